The sampling class is harder to read than its small job warrants. The code that works out the span to sample shuffles two values through a temporary, and its loop counter is declared far from the loop. Returning the samples takes a hand-driven enumerator with its own cleanup, only to copy a list. The private fields are nearly lost behind the same long qualified attribute text on every line. Please simplify these parts so the intent shows at a glance. Behaviour must stay the same: same sample points in the same order, and callers still get their own list.

There are three places where the mechanics outweigh the meaning. ComputeSamples projects the two extent corners onto a direction and walks from the smaller projection to the larger. GetSamples hands back a copy of samplePoints. The fields hold the inputs and results. Each of these is a simple idea, and each is written in a way that makes me check details that turn out not to matter.

In ComputeSamples the trouble is naming as much as length. maxDistance starts out as the projection of extents.Max, which is not necessarily the larger one: if the direction points the other way, that corner projects lower. So for a few lines the variable's name can be false, until the swap repairs it. I want the raw projections to have their own names, maxProjection and minProjection, tied to the corner they come from, and then derive minDistance and maxDistance once with Math.Min and Math.Max. Those two names are then correct from the moment they exist. The distance variable can move into the for statement, because nothing after the loop reads it.

Two inputs confirm that the results hold. Take projections 5 for extents.Max and -3 for extents.Min with step 2: today the comparison is false, nothing is swapped, and the distances are -3, -1, 1, 3, 5. With Math.Min and Math.Max the bounds are again -3 and 5, so the walk is identical. Now take -4 for extents.Max and 2 for extents.Min with step 3. Today the swap fires and gives -4, -1, 2; the new form picks -4 and 2 directly and gives the same three distances. Equal projections produce one sample either way, given a positive step.

NaN deserves a thought because Math.Min and Math.Max treat it differently from a plain comparison. Today a NaN projection makes the comparison false, so nothing is swapped, and the loop condition then fails at once because one of its sides is NaN. With the library calls a single NaN makes both bounds NaN, and the loop condition still fails at once. No samples are added in either case, so the difference never reaches samplePoints.

The loop itself I leave alone. It still accumulates distance by step and still includes the upper bound, so rounding behaves as before. A step of zero never advances the loop, and the step field has no initialiser, so calling ComputeSamples without SetStep is still a hazard over any ordinary span. That is a question of behaviour, though, and mixing it into a readability change would blur what is being promised here.

GetSamples spells out by hand what the List copy constructor does: take every element in order into a fresh list. The null check on the enumerator and the finally block guard a situation that a plain list enumeration does not produce. Returning a new List built from samplePoints keeps what the summary comment promises, that callers cannot change samplePoints through the result. I considered returning a read-only view instead, but that would change the return type and would follow later additions, whereas today's result is a snapshot. The elements themselves are copied exactly as before, so nothing changes about whether point objects are shared.

For the fields, the attribute has to stay, since it controls what the debugger displays. Only its spelling is excessive. Importing System.Diagnostics lets each line say DebuggerBrowsable with the Never state, which puts the type and name back within easy reach. Importing System serves the Math calls, and it lets the class declaration say IDisposable plainly, so the file does not end up mixing the two spellings.

The comment above the projections describes a swap, so it has to be reworded, and its worked example remains valid. A test should pin both corner orders with the exact distances above, and check that clearing a returned list leaves the next GetSamples result intact. It should also call ComputeSamples twice and expect the samples to accumulate, because the loop only ever appends to samplePoints.

@@ -5,8 +5,10 @@
  * ComputeSamples runs, and samples from repeated calls accumulate because samplePoints is never
  * cleared.
  */
+using System;
 using System.Collections.Generic;
-sealed class CurveSampleSession : System.IDisposable {
+using System.Diagnostics;
+sealed class CurveSampleSession : IDisposable {
 	public CurveSampleSession() {
 	}
 	public void Dispose() {
@@ -21,20 +23,16 @@
 		endEdge.CopyFrom(edge);
 	}
 	public void ComputeSamples() {
-		double distance;
 		Vector3D2 direction = startEdge.Clone();
 		direction.uor();
-		// Both extent corners are projected onto the direction relative to endEdge, and the swap
-		// puts the smaller first. For projections 5 and -3 with step 2, the distances are -3, -1,
-		// 1, 3, 5.
-		double maxDistance = (extents.Max - endEdge).Dot(direction);
-		double minDistance = (extents.Min - endEdge).Dot(direction);
-		if (maxDistance < minDistance) {
-			double swap = maxDistance;
-			maxDistance = minDistance;
-			minDistance = swap;
-		}
-		for (distance = minDistance; distance <= maxDistance; distance += step) {
+		// Both extent corners are projected onto the direction relative to endEdge. Either corner
+		// can give the smaller value, so the two are ordered before the walk. For projections 5
+		// and -3 with step 2, the distances are -3, -1, 1, 3, 5.
+		double maxProjection = (extents.Max - endEdge).Dot(direction);
+		double minProjection = (extents.Min - endEdge).Dot(direction);
+		double minDistance = Math.Min(minProjection, maxProjection);
+		double maxDistance = Math.Max(minProjection, maxProjection);
+		for (double distance = minDistance; distance <= maxDistance; distance += step) {
 			samplePoints.Add(endEdge + distance * direction);
 		}
 	}
@@ -42,19 +40,7 @@
 	/// Returns a new list, so callers cannot change samplePoints through it.
 	/// </summary>
 	public List<Vector3D2> GetSamples() {
-		List<Vector3D2> result = new List<Vector3D2>();
-		System.Collections.Generic.IEnumerator<Vector3D2> enumerator = samplePoints.GetEnumerator();
-		try {
-			while (enumerator.MoveNext()) {
-				Vector3D2 point = enumerator.Current;
-				result.Add(point);
-			}
-		} finally {
-			if (enumerator != null) {
-				enumerator.Dispose();
-			}
-		}
-		return result;
+		return new List<Vector3D2>(samplePoints);
 	}
 	public void AddAcceptedPoint(Vector3D2 point) {
 		acceptedPoints.Add(point);
@@ -63,10 +49,10 @@
 	public override string ToString() {
 		return StringLookup.GetString(1159973014) + acceptedPoints.Count.ToString() + StringLookup.GetString(1159770178);
 	}
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] double step;
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] Vector3D2 startEdge = new Vector3D2();
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] Vector3D2 endEdge = new Vector3D2();
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] List<Vector3D2> acceptedPoints = new List<Vector3D2>();
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] List<Vector3D2> samplePoints = new List<Vector3D2>();
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] ExtentTracker extents = new ExtentTracker();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] double step;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] Vector3D2 startEdge = new Vector3D2();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] Vector3D2 endEdge = new Vector3D2();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] List<Vector3D2> acceptedPoints = new List<Vector3D2>();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] List<Vector3D2> samplePoints = new List<Vector3D2>();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] ExtentTracker extents = new ExtentTracker();
 }
